A single status can be given its own code and an exception, but a grouped one cannot. A status built around child statuses always gets code 0. A group started empty always gets code 1 and has no place for the exception that caused it. Anyone who tells failures apart by code, or wants the cause kept on the group, has to build the group by hand and look up the plugin id again.

Let callers choose the code for both sorts of group, and attach an exception to an empty one, with blank messages then treated as they are for single statuses. Existing calls must give the same results as today.

The class already has a clear pattern for single statuses. The three-argument getStatus that starts with a severity hands its work to the version that also takes a code, and passes the severity as that code. A caller who is happy with the default says nothing, and a caller who wants a specific code adds one argument. Groups never got the second half of that pattern, and that is the gap I want to close.

Two methods build groups. The getStatus that takes an array of IStatus children passes a literal 0 to the MultiStatus constructor, so every group built from children has code 0 whatever went wrong. The getMultiStatus that takes only a message passes a literal 1 and a literal null, so a group started empty always has code 1 and never has an exception. Neither value can be influenced from outside. The constructors themselves take both a code and an exception, so the limit comes purely from these two factory methods.

For the child-array case I give the existing body a trailing int code parameter and use it where the 0 stands. The old three-argument form then becomes a short method that forwards with 0. I put it beside the severity-based overload that forwards in the same manner, because the two read as a pair: one defaults the code to the severity, the other to 0. The parameter goes last because that is where the single-status method already has it.

For the empty group I add two forms of getMultiStatus: one with a message and an exception, which keeps code 1, and one that takes a code as well. I considered letting the message-only form forward to them too, and decided against it. Today that method passes its message straight through, so getMultiStatus(null) builds a group from a null message without throwing. The forms that take an exception should follow the blank-message rule, which rejects a blank message when there is no exception. Forwarding would turn a call that works now into an IllegalArgumentException, so the message-only method keeps its own body.

That rule is the other thing to settle. The class comment says the overloads that take a message and an exception share it, but in practice it is written out in full twice, once in the severity method and once in the child-array method. The new getMultiStatus needs it as well, and a third copy would make it easy for the three to drift apart. I move it into one private static helper, resolveMessage, and have all three code-taking methods call it. It needs no instance state, so static is the honest form.

The helper has to behave exactly as the two copies do. A message that is non-null and not empty after trimming comes back as it was passed, untrimmed. Otherwise a null exception throws IllegalArgumentException without text, an exception whose own message is null yields its toString(), and any other exception yields its message. An exception whose message is the empty string still yields that empty string, because the present check on the exception's text is only for null. I leave that alone, since changing it would alter results for existing calls.

Order matters slightly too. At present the message is settled before the bundle is asked for its symbolic name, so a blank message without an exception fails before the plugin is touched. I call the helper as the first statement in each method, which keeps that order for the old paths and gives the new one the same behaviour.

Take a child array, the message "Import failed" and an exception e. The present method gives a MultiStatus with code 0, that message and e. Under the new lines the same three arguments forward with 0 and give the same thing, while adding 7 as a fourth argument gives a group that differs only in having code 7. With a blank message " " and an exception whose message is "disk full", the group's message is "disk full" both before and after, and it is the same with the code 7.

For the empty group, getMultiStatus("Import failed") gives code 1 and a null exception now, and still does. With the new forms, the same message plus e gives code 1 with e attached, and adding 12 gives code 12 with e attached. A null message with an exception that has no message of its own gives that exception's toString() as the group's text. A null message with a null exception throws IllegalArgumentException, in line with the other methods that take both.

Overload resolution deserves a moment, because null is passed in places. Logger calls getStatus(4, message, null), and there the int first argument rules out the child-array method, just as it does today. The new four-argument getStatus differs from the existing one in its first parameter, an array against an int, so no single call can fit both. For getMultiStatus the three forms differ in argument count, so a literal null for the exception is never ambiguous.

The class comment needs mending. It says severity doubles as the status code unless a code is passed in, which has never described groups, and callers choosing a code for a group will want to know the defaults. I spell out the severity, 0 and 1 there. The note in the child-array method about applying the rule of the four-argument getStatus goes, since there are now two methods with four arguments and the helper carries the explanation. The line tables on the two methods that lose their inline rule will match their bodies less closely, which could at most affect line numbers in stack traces. The new methods carry no table, since I have no true line numbers to give them.

Tests should pin the defaults first: 0 for a group from children, 1 for both group forms without a code, and no exception on the message-only one. Then they should check that a passed code and exception come back from the resulting status, and that the children survive when a code is given. The message rule is worth running through each of the three code-taking methods with a padded message, a blank one with an exception, an exception without a message, and a blank one with no exception. Finally, getMultiStatus(null) should still return a status rather than throw, as that is the easiest behaviour to break by tidying later.

@@ -2,8 +2,9 @@
  * Builds Eclipse IStatus and MultiStatus objects tagged with the owning plugin's bundle symbolic
  * name, which is looked up from the stored plugin on every call. The overloads that take a message
  * and an exception share one rule: a blank message is replaced with text from the exception, and a
- * blank message with no exception is rejected. Severity doubles as the status code unless a code
- * is passed in. A separate helper tells whether a status is no worse than a warning.
+ * blank message with no exception is rejected. A single status takes its severity as its code, and
+ * a group takes 0 when built from child statuses or 1 when started empty, unless a code is passed
+ * in. A separate helper tells whether a status is no worse than a warning.
  */
 namespace dramevel.ndb.studio.common.status {
     using System;
@@ -30,6 +31,12 @@
             return this.getStatus(severity, message, t, severity);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IStatus getStatus(IStatus[] statusArray, string message, Exception t) {
+            // A group built from child statuses has code 0 unless the caller passes one.
+            return this.getStatus(statusArray, message, t, 0);
+        }
+
         [LineNumberTable(new byte[] { 159, 160, 104, 0x67 }), MethodImpl(MethodImplOptions.NoInlining)]
         public StatusUtil(Plugin plugin) {
             this.plugin = plugin;
@@ -47,19 +54,7 @@
             159, 0xb3, 130, 112, 0x63, 0x6b, 0x68, 0x89, 0xc7
          }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IStatus getStatus(int severity, string message, Exception t, int code) {
-            // When the message is null or only whitespace, a missing exception throws
-            // IllegalArgumentException. Otherwise the exception's message is used, or its
-            // toString() when that message is null. A non-blank message is kept untrimmed.
-            if ((message == null) || (java.lang.String.instancehelper_trim(message).Length == 0)) {
-                if (t == null) {
-                    throw new java.lang.IllegalArgumentException();
-                }
-                if (java.lang.Throwable.instancehelper_getMessage(t) == null) {
-                    message = java.lang.Throwable.instancehelper_toString(t);
-                }
-                else
-                    message = java.lang.Throwable.instancehelper_getMessage(t);
-            }
+            message = resolveMessage(message, t);
             string symbolicName = this.plugin.getBundle().getSymbolicName();
             return new Status(severity, symbolicName, code, message, t);
         }
@@ -72,21 +67,11 @@
         }
 
         [LineNumberTable(new byte[] { 3, 130, 112, 0x63, 0x6b, 0x68, 0x89, 0xc7, 0x65, 0x34 }), MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual IStatus getStatus(IStatus[] statusArray, string message, Exception t) {
-            // Applies the same blank-message rule as the four-argument getStatus.
-            if ((message == null) || (java.lang.String.instancehelper_trim(message).Length == 0)) {
-                if (t == null) {
-                    throw new java.lang.IllegalArgumentException();
-                }
-                if (java.lang.Throwable.instancehelper_getMessage(t) == null) {
-                    message = java.lang.Throwable.instancehelper_toString(t);
-                }
-                else
-                    message = java.lang.Throwable.instancehelper_getMessage(t);
-            }
+        public virtual IStatus getStatus(IStatus[] statusArray, string message, Exception t, int code) {
+            message = resolveMessage(message, t);
             string symbolicName = this.plugin.getBundle().getSymbolicName();
-            // Groups the given child statuses under code 0.
-            return new MultiStatus(symbolicName, 0, statusArray, message, t);
+            // Groups the given child statuses under the given code.
+            return new MultiStatus(symbolicName, code, statusArray, message, t);
         }
 
         [LineNumberTable(70), MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +81,20 @@
             return new MultiStatus(symbolicName, 1, message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IStatus getMultiStatus(string message, Exception t) {
+            // Keeps code 1, like the overload that takes only a message.
+            return this.getMultiStatus(message, t, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IStatus getMultiStatus(string message, Exception t, int code) {
+            // Applies the blank-message rule, which the message-only overload does not.
+            message = resolveMessage(message, t);
+            string symbolicName = this.plugin.getBundle().getSymbolicName();
+            return new MultiStatus(symbolicName, code, message, t);
+        }
+
         [LineNumberTable(new byte[] { 30, 0x63, 130 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isWarningWorstStatus(IStatus status) {
             // Severities 2 and 1 are IStatus WARNING and INFO, and isOK covers severity 0. So the
@@ -103,5 +102,22 @@
             // (8).
             return ((status != null) && (status.isOK() || (status.getSeverity() == 2) || (status.getSeverity() == 1)));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string resolveMessage(string message, Exception t) {
+            // When the message is null or only whitespace, a missing exception throws
+            // IllegalArgumentException. Otherwise the exception's message is used, or its
+            // toString() when that message is null. A non-blank message is kept untrimmed.
+            if ((message != null) && (java.lang.String.instancehelper_trim(message).Length != 0)) {
+                return message;
+            }
+            if (t == null) {
+                throw new java.lang.IllegalArgumentException();
+            }
+            if (java.lang.Throwable.instancehelper_getMessage(t) == null) {
+                return java.lang.Throwable.instancehelper_toString(t);
+            }
+            return java.lang.Throwable.instancehelper_getMessage(t);
+        }
     }
 }
